The dialog centering helper can leave a message box where nobody can reach it. When the owner form is minimized, its reported position is far off-screen, and the dialog is moved there with it. When the owner sits partly off a screen edge, the centered dialog can end up with its title bar or buttons outside the visible area. If the dialog's size cannot be read, it is resized to nothing. The dialog should always appear fully on a screen near its owner, keeping its own size, so users can read and dismiss it.

Once checkWindow finds a window of class "#32770", it takes the owner's rectangle from mOwner.Location and mOwner.Size and reads the dialog's rectangle with GetWindowRect. It then calls MoveWindow with a position that centers the dialog over that rectangle. The arithmetic is right for a normal, restored owner that lies fully on one monitor. It goes wrong in three situations that the code does not guard against.

The first situation is a minimized owner. Windows parks minimized top-level windows at about (-32000, -32000), and Form.Location reports that position. The centering formula adds half the difference in widths and heights to it, so the dialog's x and y stay somewhere near -32000. The message box is modal and invisible, and the application looks frozen. MainForm wraps its dialogs in a using block around a new CenterWinDialog(this), so this can happen whenever a dialog is shown while the main form is minimized, for example from a timer or a tray action.

The second situation is an owner that is partly off-screen or straddles a monitor edge. Take an owner at x = -500 with width 800 and a dialog 400 wide. The formula gives -500 + (800 - 400) / 2 = -300, so the dialog's left 300 pixels, including the start of its title bar, are off the left edge of the working area. The same happens on the right and bottom. A dialog that is taller than the gap below a low owner can hide its buttons under the taskbar.

The third situation is that the return value of GetWindowRect is ignored. If the call fails, dlgRect keeps zeroed fields and MoveWindow receives a width and height of 0, which shrinks the dialog to nothing. That failure is unlikely, but the result is the same unreachable dialog, and the cost of checking is one condition.

For the owner's rectangle, I move the decision into a small getOwnerBounds method. When mOwner.WindowState is FormWindowState.Minimized it returns mOwner.RestoreBounds, which holds the form's normal bounds. Otherwise it returns the same Location and Size rectangle as today. I prefer RestoreBounds to centering on the primary screen because it keeps the dialog where the user last saw the application. For a restored or maximized owner the rectangle is exactly what the code builds now, so ordinary callers see no difference.

For the edges, I add clampToWorkingArea. It takes the centered position, the dialog size and the owner rectangle. It picks Screen.FromRectangle(frmRect).WorkingArea, which is the monitor holding most of the owner, or the nearest one if the owner is fully off-screen. It then pulls x and y into that area. The working area rather than the full screen bounds keeps the dialog off the taskbar. The clamp first limits the right and bottom edges with Math.Min and then applies Math.Max for the left and top. If a dialog is larger than the working area, its top-left corner, and so its title bar, stays visible instead of its bottom-right. An alternative would be to skip the move when the result would be off-screen. That would leave the dialog wherever Windows placed it and lose the centering the class exists for, so clamping is better.

For the size check, checkWindow returns false without moving the dialog when GetWindowRect fails. Returning false still stops the enumeration, so EnumThreadWindows returns false and findDialog queues no retry. That fits, because the dialog has been found and retrying would hit the same window again. The comment after MoveWindow about stopping after the first match stays true. I also compute dlgWidth and dlgHeight once, since the position, the clamp and MoveWindow all need them, and I rewrite the header comment so it describes the clamping and the minimized case.

Worked values: an owner at (100, 100) of size 800x600 with a 400x200 dialog gives (300, 300) today. With the new code the result is also (300, 300), because that point lies well inside any normal working area and the clamp leaves it alone. The owner at x = -500 with an 800-wide window and a 400-wide dialog gives x = -300 today. With the new code, on a monitor whose working area starts at 0, x becomes 0. A minimized owner with restore bounds (200, 150, 800, 600) and the same dialog gives about (-32000, -32000) today and (400, 350) with the new code.

Edge cases to keep in mind: with several monitors whose working areas have negative coordinates, the clamp uses the chosen screen's own Left and Top, so negative positions that are genuinely on a monitor are kept. A maximized owner has a slightly negative Location because of its borders. The centered point still lands inside the working area, so nothing changes for it. The retry logic, the Dispose cancellation through mTries and the class filter are untouched.

A test would show a message box with a minimized owner and check that the dialog's rectangle intersects a screen's working area. It would also place the owner partly beyond the left edge and check that the dialog's left equals the working area's left. A third check would confirm that a fully on-screen owner still gets the exact centered position.

@@ -2,7 +2,9 @@
  * Centers a standard dialog box over an owner form. The constructor posts findDialog to the
  * owner's message queue, so the search runs later rather than inside the constructor. findDialog
  * enumerates the current thread's top-level windows through checkWindow, which moves the first
- * window of the dialog class and stops the enumeration. If no dialog is found, the search is
+ * window of the dialog class and stops the enumeration. The dialog is centered over the owner's
+ * normal bounds (its restore bounds when minimized) and then kept inside the working area of the
+ * screen that holds the owner, so it never lands out of reach. If no dialog is found, the search is
  * reposted up to 10 times in total. Dispose sets the counter negative so that any search still
  * queued does nothing.
  */
@@ -79,16 +81,47 @@
             return true;
         }
         // Got it
-        Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
+        Rectangle frmRect = getOwnerBounds();
         RECT dlgRect;
-        GetWindowRect(hWnd, out dlgRect);
+        if (!GetWindowRect(hWnd, out dlgRect))
+        {
+            // Without the dialog's size, moving it would shrink it to nothing; leave it where
+            // Windows put it and stop looking.
+            return false;
+        }
+        int dlgWidth = dlgRect.Right - dlgRect.Left;
+        int dlgHeight = dlgRect.Bottom - dlgRect.Top;
         // Centers while keeping the dialog's size: x = owner left + (owner width - dialog width) /
         // 2, e.g. owner at 100 with width 800 and dialog width 400 gives 100 + 200 = 300.
-        MoveWindow(hWnd, frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-            frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2, dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top, true);
+        Point pos = new Point(frmRect.Left + (frmRect.Width - dlgWidth) / 2,
+            frmRect.Top + (frmRect.Height - dlgHeight) / 2);
+        pos = clampToWorkingArea(pos, new Size(dlgWidth, dlgHeight), frmRect);
+        MoveWindow(hWnd, pos.X, pos.Y, dlgWidth, dlgHeight, true);
         // Stops after the first match, which also makes EnumThreadWindows return false so no retry
         // is queued.
         return false;
+    }
+
+    private Rectangle getOwnerBounds()
+    {
+        // A minimized owner reports a location far off-screen (about -32000, -32000), so its
+        // normal bounds are used instead.
+        if (mOwner.WindowState == FormWindowState.Minimized)
+        {
+            return mOwner.RestoreBounds;
+        }
+        return new Rectangle(mOwner.Location, mOwner.Size);
+    }
+
+    private static Point clampToWorkingArea(Point pos, Size dlgSize, Rectangle frmRect)
+    {
+        // Keeps the dialog on the screen that holds most of the owner, so an owner near or past a
+        // screen edge cannot push the dialog out of reach. Left and top are applied last, so a
+        // dialog larger than the working area still shows its title bar.
+        Rectangle area = Screen.FromRectangle(frmRect).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - dlgSize.Width));
+        int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - dlgSize.Height));
+        return new Point(x, y);
     }
 
     public void Dispose()
